The code that builds the base PQ event row repeats itself. Column definitions spell out the same text and time settings again and again, and repeat property names as string literals. The constructor stores the event twice, checks for a bare 4 to recognise a three-phase event, adds the three phase numbers one at a time, and works out the duration inline with repeated reads of the event. Please tidy this so that each rule is stated once and is easier to maintain. Grid columns, their order and options, and every row value must stay exactly as they are.

The row class has two jobs in the lines I care about: describing the grid columns and copying one PQEvent into display values. Both work today, so I am not fixing a wrong result. The trouble is that the same facts are written several times, and a maintainer who changes one copy has to find the others by eye.

The column layout is the largest case. GetColumnInfoList builds nine columns by calling the DataColumnInfo constructor nine times. Four of them, EventType, EventActualCode, Unit and Phase, are plain text columns that differ only in name, alignment and options. Two more, StartTime and EndTime, are both centred string columns with a fresh DateConverter, and differ only in name and options. What distinguishes one column from the next is buried among arguments that never vary.

I want those two shapes to have a name each. A small TextColumn method takes the name, the alignment and the options, and supplies TypeCode.String. A TimeColumn method takes the name and the options, and supplies the centring, the string type code and the DateConverter. Number, Duration and EventRecordedValue are each the only column of their kind, so they keep calling the constructor directly. A helper with a single caller would only add a hop.

I consider making the helpers add ColumnInfoOptions.Sort on their own, since every column has it. I decide against it. The options are the part a reader most wants to see in the list, and hiding one flag while showing Filter or DefaultForSorting makes the list harder to read. A single helper covering all nine columns is also unattractive, because the converter argument is present for some and absent for others, so it would need optional parameters and save little.

The column names are string literals that match properties of the row: Number, EventType, EventActualCode and so on. The grid probably looks values up by these names, so a renamed property with a forgotten literal would fail at run time and not at build time. Using nameof gives the same strings as compile-time constants and ties each column to its property. The column called StartTime is still called StartTime, so anything keyed on the name is unaffected.

GetColumnInfoList uses no instance state, yet it is an instance method whose result goes into a static field. I make it static, which says plainly that the layout does not depend on the row that happens to ask first. The method is private and its name stays, so the getter above it needs no change. LocalizedPQMultiphaseEvent has a private static method of the same name for its own layout, and since both are private they do not interfere.

In the constructor, the phase decision is a chain of three outcomes, and I keep it as one chain. Splitting it into one method for the text and one for the numbers is tempting, but each would need the same tests on IsEventTypePhase and PhaseNo, which creates the very duplication I am trying to remove. With one chain the text and PhaseList are always decided together.

What I do change there is the three-phase branch. The literal 4 becomes a private constant, AllPhases, with its meaning written beside it, and the comment above the chain refers to that name. The text is joined with string.Join and the same ", " separator, and the numbers go in with one AddRange call. I keep the three GetPhase calls with their literal arguments; a loop over the list would save almost nothing for three fixed phases.

Take an event that is not phase-type, with PhaseNo 4, and suppose GetPhase gives A, B and C for 1, 2 and 3. The present lines concatenate to "A, B, C" and PhaseList ends up as 1, 2, 3 after three Add calls. The new lines join to the same "A, B, C" and add the same three numbers in the same order. Even if one of the names were null, concatenation and string.Join both treat it as empty text. A phase-type event whose PhaseNo is 4 still takes the first branch, because that test comes first before and after.

The duration is the other rule that clutters the constructor. The condition reads ipEvent.EndTime three times and ipEvent.StartTime once, and the subtraction reads both again. Both values have just been stored in the EndTime and StartTime properties, so I pass those to a private static GetDuration method. The three comparisons survive unchanged in meaning: the end must be below DateTime.MaxValue, different from UnixTime.MinUnixDateTime and strictly after the start. The first two together say that the event has ended, so they get a local name.

With a start of 10:00:00 and an end of 10:00:03 on the same day, the present code gives three seconds and so does the new method. With both at 10:00:00 the strict comparison fails and both versions give TimeSpan.MaxValue. An end equal to DateTime.MaxValue or to the Unix minimum also gives TimeSpan.MaxValue either way. The existing remark about the alarm row being less strict still holds for this rule, so it moves with the logic and becomes the method's summary.

The last repetition is the plainest. ActualEvent is assigned from ipEvent before the phase chain and again as the final statement of the constructor. The parameter is not reassigned in between and the property has no setter, so the second assignment has no effect. I keep the early one, which leaves the property set while the rest of the row is being filled in.

Compatibility matters because other rows derive from this class. The protected fields keep their names and are still set by the constructor, and everything I add is private, so no subclass gains a member it could clash with. LocalizedVoltScannerEvent builds its own DataGridInfo from a list, and may well start from the base columns; that would still work, since the nine columns come back in the same order with the same settings. PhaseList also stays a separate list for each row, so changing one row's list cannot leak into another.

Tests should pin behaviour, not the helpers. For the columns, I would check the names in order and the options of at least EventType, StartTime and Phase, as those carry more than Sort. For the row, I would cover a phase-type event, an event with PhaseNo 4 and one with neither, checking text and PhaseList together. For the duration, the cases are a normal span, equal times, an end before the start, DateTime.MaxValue and the Unix minimum. All of these should pass equally against the present code, which is the point of the change.

@@ -25,6 +25,12 @@
     /// from this one.
     /// </summary>
     private static DataGridInfo _columnInfoList;
+
+    /// <summary>
+    /// The PhaseNo of an event that covers phases 1, 2 and 3 together.
+    /// </summary>
+    private const int AllPhases = 4;
+
     protected string EventTypeField;
     protected string phaseField;
     protected string unitField;
@@ -39,25 +45,39 @@
       get { return _columnInfoList ?? (_columnInfoList = GetColumnInfoList()); }
     }
 
-    private DataGridInfo GetColumnInfoList()
+    private static DataGridInfo GetColumnInfoList()
     {
-      return new DataGridInfo(new DataColumnInfo("Number", FieldAlignment.Right, TypeCode.Int32, ColumnInfoOptions.Sort),
-                              new DataColumnInfo("EventType", FieldAlignment.Left, TypeCode.String,
-                                                 ColumnInfoOptions.Sort | ColumnInfoOptions.Filter),
-                              new DataColumnInfo("EventActualCode", FieldAlignment.Center, TypeCode.String,
+      return new DataGridInfo(new DataColumnInfo(nameof(Number), FieldAlignment.Right, TypeCode.Int32,
                                                  ColumnInfoOptions.Sort),
-                              new DataColumnInfo("StartTime", FieldAlignment.Center, TypeCode.String,
-                                                 new DateConverter(),
-                                                 ColumnInfoOptions.Sort | ColumnInfoOptions.DefaultForSorting),
-                              new DataColumnInfo("EndTime", FieldAlignment.Center, TypeCode.String,
-                                                 new DateConverter(), ColumnInfoOptions.Sort),
-                              new DataColumnInfo("Duration", FieldAlignment.Center, TypeCode.String,
+                              TextColumn(nameof(EventType), FieldAlignment.Left,
+                                         ColumnInfoOptions.Sort | ColumnInfoOptions.Filter),
+                              TextColumn(nameof(EventActualCode), FieldAlignment.Center, ColumnInfoOptions.Sort),
+                              TimeColumn(nameof(StartTime),
+                                         ColumnInfoOptions.Sort | ColumnInfoOptions.DefaultForSorting),
+                              TimeColumn(nameof(EndTime), ColumnInfoOptions.Sort),
+                              new DataColumnInfo(nameof(Duration), FieldAlignment.Center, TypeCode.String,
                                                  new EventDurationConverter(), ColumnInfoOptions.Sort),
-                              new DataColumnInfo("EventRecordedValue", FieldAlignment.Right, TypeCode.Double,
+                              new DataColumnInfo(nameof(EventRecordedValue), FieldAlignment.Right, TypeCode.Double,
                                                  ColumnInfoOptions.Sort),
-                              new DataColumnInfo("Unit", FieldAlignment.Left, TypeCode.String, ColumnInfoOptions.Sort),
-                              new DataColumnInfo("Phase", FieldAlignment.Center, TypeCode.String,
-                                                 ColumnInfoOptions.Sort | ColumnInfoOptions.Filter));
+                              TextColumn(nameof(Unit), FieldAlignment.Left, ColumnInfoOptions.Sort),
+                              TextColumn(nameof(Phase), FieldAlignment.Center,
+                                         ColumnInfoOptions.Sort | ColumnInfoOptions.Filter));
+    }
+
+    /// <summary>
+    /// A column that shows a string property as it is.
+    /// </summary>
+    private static DataColumnInfo TextColumn(string name, FieldAlignment alignment, ColumnInfoOptions options)
+    {
+      return new DataColumnInfo(name, alignment, TypeCode.String, options);
+    }
+
+    /// <summary>
+    /// A centred column that shows a DateTime property through DateConverter.
+    /// </summary>
+    private static DataColumnInfo TimeColumn(string name, ColumnInfoOptions options)
+    {
+      return new DataColumnInfo(name, FieldAlignment.Center, TypeCode.String, new DateConverter(), options);
     }
 
     public List<int> PhaseList { get; }
@@ -114,20 +134,18 @@
 
       ActualEvent = ipEvent;
 
-      // Phase-type events name their single phase. PhaseNo 4 means all three phases, so the text
-      // lists phases 1, 2 and 3 and PhaseList gets all three numbers. Any other event shows
-      // NotApplicable and leaves PhaseList empty.
+      // Phase-type events name their single phase. For AllPhases the text lists phases 1, 2 and 3
+      // and PhaseList gets all three numbers. Any other event shows NotApplicable and leaves
+      // PhaseList empty.
       if (ipEvent.IsEventTypePhase)
       {
         phaseField = Localization.GetPhase(ipEvent.PhaseType, ipEvent.PhaseNo);
         PhaseList.Add(ipEvent.PhaseNo);
       }
-      else if (ipEvent.PhaseNo == 4)
+      else if (ipEvent.PhaseNo == AllPhases)
       {
-        phaseField = Localization.GetPhase(1) + ", " + Localization.GetPhase(2) + ", " + Localization.GetPhase(3);
-        PhaseList.Add(1);
-        PhaseList.Add(2);
-        PhaseList.Add(3);
+        phaseField = string.Join(", ", Localization.GetPhase(1), Localization.GetPhase(2), Localization.GetPhase(3));
+        PhaseList.AddRange(new[] { 1, 2, 3 });
       }
       else
         phaseField = Localization.NotApplicable;
@@ -137,12 +155,7 @@
       EndTime = ipEvent.EndTime;
       StartTime = ipEvent.StartTime;
 
-      // Unlike the alarm row, this also requires EndTime to be strictly after StartTime. Equal
-      // times, an open end (MaxValue) or the Unix minimum all give TimeSpan.MaxValue.
-      if (ipEvent.EndTime < DateTime.MaxValue && ipEvent.EndTime > ipEvent.StartTime && ipEvent.EndTime != UnixTime.MinUnixDateTime)
-        Duration = ipEvent.EndTime.Subtract(ipEvent.StartTime);
-      else
-        Duration = TimeSpan.MaxValue;
+      Duration = GetDuration(StartTime, EndTime);
 
       // The x4 format gives lowercase hex padded to at least four digits: a code of 26 becomes
       // "0x001a", and longer codes are shown in full.
@@ -151,7 +164,17 @@
       EventRecordedValue = ipEvent.RecordedValue;
 
       unitField = Localization.GetUnit(ipEvent.Unit, ipEvent.UnitPrefix);
-      ActualEvent = ipEvent;
+    }
+
+    /// <summary>
+    /// Unlike the alarm row, this also requires the end to be strictly after the start. Equal
+    /// times, an open end (MaxValue) or the Unix minimum all give TimeSpan.MaxValue.
+    /// </summary>
+    private static TimeSpan GetDuration(DateTime startTime, DateTime endTime)
+    {
+      bool hasEnded = endTime < DateTime.MaxValue && endTime != UnixTime.MinUnixDateTime;
+
+      return hasEnded && endTime > startTime ? endTime.Subtract(startTime) : TimeSpan.MaxValue;
     }
 
     public override string ToString()
